In the bulk change form, choosing the Chinese listing type sets the quantity to 1, yet the quantity still reports as editable and can be raised again. When Chinese is going to be applied, quantity should be 1 and not editable, so auctions don't get a wrong quantity. If the listing type isn't being changed, quantity should stay editable.

Choosing Chinese stores the selection and sets Quantity to 1, but that happens only once. IsQuantityEnabled looks at SetQuantityEqualsToATLQuantity and nothing else, so it stays true and a bound input, which is probably what the property is for, still accepts a new number. BulkListerViewModel copies Quantity to each listing when ChangeQuantity is set, so a later 5 would go out alongside the Chinese type.

I want IsQuantityEnabled to account for the listing type too. Testing the selection alone would be simpler, but it would lock the quantity even when ChangeListingType is off and the selection is not going to be applied. Someone who picks Chinese and then unticks the flag must be able to edit the quantity again. So the condition is the flag together with the Chinese selection. I would rather not clamp inside the Quantity setter, because silently altering an assigned value is more surprising than a disabled input.

Depending on the flag opens one gap: with the flag off, Quantity can be edited to 5 after Chinese is picked, and ticking the flag would then lock it at 5. The ChangeListingType setter therefore has to bring Quantity back to 1 in that case. Both listing type setters must also announce IsQuantityEnabled, since it is computed. In the SelectedListingType setter I announce before the existing value.Equals call, so a null selection, which throws there, still refreshes the enabled state. The reset on picking Chinese keeps ignoring the flag, as it does now.

With the flag on, SetQuantityEqualsToATLQuantity off and Chinese chosen, IsQuantityEnabled is true today and becomes false; with FixedPriceItem it is true both ways. With Chinese chosen, the flag off and Quantity at 5, ticking the flag leaves 5 today and gives 1 afterwards. Tests should pin down those cases, that unticking the flag enables the quantity again, and that both setters raise the notification. The comments describing these side effects need updating as well.

@@ -3,8 +3,8 @@
  * whether to touch it, and a value or selection to apply. It also holds the lists a view can offer
  * for each selection. The constructor fills those lists from fixed arrays and from DbManager
  * queries turned into DataViews. Most properties raise change notification through
- * SetNotifyingProperty. Two setters add side effects: choosing the Chinese listing type resets
- * Quantity to 1, and toggling SetQuantityEqualsToATLQuantity also announces IsQuantityEnabled. The
+ * SetNotifyingProperty. Three setters add side effects: the two for the listing type can reset
+ * Quantity to 1, and they and SetQuantityEqualsToATLQuantity also announce IsQuantityEnabled. The
  * class only gathers and exposes this state; no method here applies it.
  */
 namespace Main.ViewModel
@@ -69,6 +69,12 @@
 			set
 			{
 				SetNotifyingProperty(() => ChangeListingType, ref _changeListingType, value);
+				// Quantity may have been edited while the flag was off.
+				if (IsChineseToBeApplied)
+				{
+					Quantity = 1;
+				}
+				OnPropertyChanged("IsQuantityEnabled");
 			}
 		}
 
@@ -108,6 +114,7 @@
 				// Quantity alone: with Quantity at 5, choosing FixedPriceItem keeps 5, and
 				// choosing Chinese gives 1.
 				SetNotifyingProperty(() => SelectedListingType, ref _selectedListingType, value);
+				OnPropertyChanged("IsQuantityEnabled");
 				if (value.Equals(ListingTypeCodeType.Chinese.ToString()))
 				{
 					Quantity = 1;
@@ -363,14 +370,20 @@
 		}
 
 		/// <summary>
-		/// True exactly when SetQuantityEqualsToATLQuantity is false.
+		/// False while SetQuantityEqualsToATLQuantity is set, or while the Chinese listing type is
+		/// going to be applied and holds Quantity at 1.
 		/// </summary>
-		public bool IsQuantityEnabled { get { return !SetQuantityEqualsToATLQuantity; } }
+		public bool IsQuantityEnabled { get { return !SetQuantityEqualsToATLQuantity && !IsChineseToBeApplied; } }
+
+		private bool IsChineseToBeApplied
+		{
+			get { return ChangeListingType && SelectedListingType == ListingTypeCodeType.Chinese.ToString(); }
+		}
 
 		private int _quantity;
 		/// <summary>
-		/// No lower bound is enforced. Apart from direct assignment, only choosing the Chinese
-		/// listing type changes it.
+		/// No lower bound is enforced. Apart from direct assignment, only the ChangeListingType
+		/// and SelectedListingType setters change it.
 		/// </summary>
 		public int Quantity
 		{
